Whether the pH_0 value is shown depends on one rule, unit code 251, but that rule exists only as a bare number inside DoCalculate, next to two hand-written sets of flag values. Nobody can check it without building data objects and a calculation context, and the unit's own dependency, which has to agree with it, has nothing to refer to. Please make the accepted code and the yes/no decision available from outside given just a unit code, and have the three flags follow from that one decision. What the user sees for every unit code must stay exactly as it is.

DoCalculate does three jobs in one body. It fetches the owning object and the unit argument, it decides whether the unit code makes the value applicable, and it writes IsVisible, IsPrintable and IsNotApplicable. Only the middle job is specific to this item, and it is the hardest to get at: a literal 251 in an if condition, reachable only by running the whole calculation with real data objects behind it.

The header comment says that the unit's own validity dependency applies the same 251 test, so that the value and its unit switch together. Today that agreement rests on the same number being typed in two places. If one of them ever changes alone, the user probably ends up with a value without a unit, or the reverse. I can't make the other class follow from here, but I can give the number a public name and the decision a public method, so that there is something to refer to and something to compare against.

The second awkward point is the pair of branches. Each assigns all three flags, and the second is the exact inverse of the first. That is correct now, and the comment explains why it matters: the result depends only on the current code, never on an earlier run. But the guarantee holds only while six assignments are kept in step by hand. The flags carry just one bit of information: visible and printable equal the decision, not applicable is its negation. Writing them that way makes a contradictory combination impossible to express.

So I separate the decision from its effect. ValidUnitCode holds 251, IsValidForUnit compares a code with it, and ApplyValidity takes the answer and sets the flags. DoCalculate keeps the fetching and joins the two. The constant and the decision are public because the point is to use them from outside. ApplyValidity stays private, since nobody else has a reason to set this item's flags. Both methods are static, because neither needs anything from the instance, and that is what lets a test ask about a code without creating the dependency.

I considered only naming the literal and leaving the branches alone. That would help a reader, but the rule would still be testable only through the full calculation, and the mirrored assignments would remain. Going the other way, a common base class for all such unit-dependent items is tempting, but it would have to be designed against the other dependencies, and this one item does not justify it.

Taking two inputs through both forms: with 251, the present lines enter the first branch and give IsVisible true, IsPrintable true and IsNotApplicable false. In the new form IsValidForUnit(251) is true, and ApplyValidity yields the same three values. With 250, the present lines fall into the else and give false, false and true; the new form gets false from the comparison and arrives at the same triple. Codes 0 and 65535 behave like 250, since the test is plain equality with no range around it. The flags are also assigned in the same order as before, in case the setters notify anyone.

The failure path deserves the same care. If the owner is not an EDDFloatDataObject, the as cast gives null and the first flag assignment throws NullReferenceException. I leave that as it is, because silently skipping the flags would hide a wiring mistake. The exception now arises inside ApplyValidity rather than further down in DoCalculate, so the comment beside the cast has to say so. The argument check still runs before Value is read.

I also rename the local PAR_Disp_code. It receives the value of the _UNIT enumeration, and nothing in its name says so; unitCode does, and it matches the parameter of the new method. It is a local variable, so no other code can depend on the old name. The header comment mentions it, however, and describes a single comparison that sets the flags, so that text needs to describe the new division of work.

A test should pin IsValidForUnit at 251 and at its neighbours 250 and 252, plus 0 and 65535 as the ends of the type. Where data objects can be built, a second test should run the calculation with 251, then 250, then 251 again, and compare all three flags each time, which covers the claim that earlier runs leave no trace. Once the unit's dependency can be touched, having it use the public constant would be the natural follow-up; whether it can do so cleanly still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the float value at Process_Value_Sim/Value_Max/pH_0. It reads the same pH_0/_UNIT
  * argument and applies the same 251 test as the _UNIT validity dependency, so the value and its
- * unit switch together. DoCalculate casts the owning DataObject, checks the argument and reads it
- * into PAR_Disp_code. It then sets all three flags from one comparison.
+ * unit switch together. DoCalculate casts the owning DataObject, checks the argument and reads the
+ * unit code from it. IsValidForUnit holds the 251 rule, and ApplyValidity derives all three flags
+ * from its answer.
  */
 #region Using directives
 using System;
@@ -37,43 +38,57 @@
   public class HA_paramProcessValueSimValueMax_pH_0_validity : AttributeDependency
   {
     /// <summary>
+    /// Code of pH_0/_UNIT for which the value applies. Any other code hides it.
+    /// </summary>
+    public const System.UInt16 ValidUnitCode = 251;
+
+    /// <summary>
     /// CalculateDynamicAttribute
     /// </summary>
     /// <param name="calcInfo"></param>
     public override void DoCalculate(CalcInfo calcInfo)
     {
-      System.UInt16 PAR_Disp_code;
+      System.UInt16 unitCode;
 
       #region initialize variables
       // If DataObject is not an EDDFloatDataObject, the as cast yields null and the flag
-      // assignments below throw NullReferenceException.
+      // assignments in ApplyValidity throw NullReferenceException.
       global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject localDataObject = this.DataObject as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
       global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject Process_Value_Sim_Value_Max_pH_0__UNIT_ENUM_0 = _arguments[0] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject; calcInfo.CheckArgument(Process_Value_Sim_Value_Max_pH_0__UNIT_ENUM_0);
       #endregion
 
       #region read variables
-      PAR_Disp_code = Process_Value_Sim_Value_Max_pH_0__UNIT_ENUM_0.Value;
+      unitCode = Process_Value_Sim_Value_Max_pH_0__UNIT_ENUM_0.Value;
       #endregion
 
       #region main
 
 
-      // Any value other than 251 hides the item, keeps it from printing and marks it not
-      // applicable. Because each branch writes all three flags, the result depends only on the
-      // current PAR_Disp_code and never on a previous run.
-      if (PAR_Disp_code == 251)
-      {
-        localDataObject.IsVisible = true;
-        localDataObject.IsPrintable = true;
-        localDataObject.IsNotApplicable = false;
-      }
-      else
-      {
-        localDataObject.IsVisible = false;
-        localDataObject.IsPrintable = false;
-        localDataObject.IsNotApplicable = true;
-      }
+      ApplyValidity(localDataObject, IsValidForUnit(unitCode));
       #endregion
+    }
+
+    /// <summary>
+    /// Tells whether the value applies for a unit code. Needs no data objects, so the rule can be
+    /// checked on its own.
+    /// </summary>
+    /// <param name="unitCode">code read from pH_0/_UNIT</param>
+    /// <returns>true for ValidUnitCode, false for any other code</returns>
+    public static bool IsValidForUnit(System.UInt16 unitCode)
+    {
+      return unitCode == ValidUnitCode;
+    }
+
+    /// <summary>
+    /// Writes all three flags from one answer, so the result never depends on a previous run.
+    /// </summary>
+    /// <param name="dataObject">value to show or hide</param>
+    /// <param name="isValid">false hides the item, keeps it from printing and marks it not applicable</param>
+    private static void ApplyValidity(global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject dataObject, bool isValid)
+    {
+      dataObject.IsVisible = isValid;
+      dataObject.IsPrintable = isValid;
+      dataObject.IsNotApplicable = !isValid;
     }
   }
 
